The SharePoint statistics report holds counters, validation flags, failure counts, times and stage states, but offers no way to get them into a log. A has-failed flag can also contradict its failed-item count without anyone noticing. We want to be able to ask a report to write its current state to the standard .NET trace output as one readable entry: task, stages, main totals, times, each validation area and the sizes of the result lists. The entry should be a warning when any flag and count disagree. Reporting must change no value, and existing users of the report must be unaffected.

The report is a plain carrier. Its own header says that nothing ties one value to another and that whoever fills it has to keep flags, counts and totals consistent. That is a reasonable contract, but it has no means of observation: when a planner screen shows a strange combination, the only way to learn what the report held is to attach a debugger and read the properties one at a time.

The sharpest case is documented beside the failure flags. Setting FeatureValidationFailedItems to 3 leaves IsFeatureValidationHasFailedItems false unless the flag is set as well. The source handler does write the two separately for features: it raises the internal flag and increments the internal count through Interlocked. Any path that does one and forgets the other leaves a report that looks clean by its flag and dirty by its count, or the reverse, and nothing says so.

I could remove the contradiction by deriving the flag from the count, but that is a behaviour change, not a diagnostic. Five of the seven has-failed flags have internal fields that code in the assembly can assign directly, and all seven have public setters that callers may use in either order. If the getter started to ignore the stored value, a caller that sets only the flag would read back something different. So I leave storage alone and make the disagreement visible.

Logging from the setters is the other tempting route, and it is worse. Writes that go straight to the fields never pass through a setter, so the failure counts incremented by ref would be missed. The setters would also fire in the middle of an update, when flag and count legitimately differ for a moment. An explicit TraceDiagnostics method, called by whoever knows that a stage has ended, avoids both problems and keeps the properties free of side effects.

I use a method and not a public property on purpose. The header says the hub hands an instance on to a monitor, so the report is probably serialized somewhere, and a new public property could turn up in that payload. A void method cannot. The helpers behind it are private for the same reason: the only addition to the public surface is the one call.

For the destination I choose System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets the host decide through its listeners where the text goes. I build the whole report in a StringBuilder and send it once. Several Trace calls would be simpler to write, but two reports traced from different threads could then interleave and leave lines that cannot be assigned to a task. One entry also gives one severity: TraceWarning if any area disagrees, TraceInformation otherwise. I pass the finished string to the single-argument overloads, so braces in a task name are not taken for format placeholders.

The comparison is hasFailedItems != (failedItems > 0). Take a report where the feature count is 3 and nothing else is set. Today that state produces no output of any kind. With the new method the feature line reads "Feature validation: completed=False, hasFailedItems=False, failedItems=3 (flag and count disagree)" and the entry goes out as a warning. If the flag is true, the count is 1 and the area is completed, the line reads "Feature validation: completed=True, hasFailedItems=True, failedItems=1", and provided the other areas agree the entry is informational.

The areas are not uniform, and the output should admit that. Feature, column, content type and template pass a completion flag along with their failures. User, view and workflow go through the same helper with null for completion, which prints as "not tracked" so that it cannot be mistaken for unfinished work. Permission is the opposite: I print only its completion, on a line of its own. The helper takes the count as long, so the column count fits without a cast and the int counts widen implicitly.

Times need care because an unset DateTime is DateTime.MinValue, and the existing comment already warns that the difference means something only when both ends are set. With a start of 10:00:00 and no end, a naive subtraction gives a huge negative span. The new code prints the start, then "end=not set, duration=unknown". With an end of 10:05:30 on the same day the duration is 00:05:30. If both are set but the end precedes the start, the negative span is printed as it is, which is useful evidence in its own right. It does not raise the severity, since the warning is reserved for flags against counts.

The result lists may not be assigned when the method runs, so their size is written as "not set" in that case and as a number otherwise; an empty list therefore shows 0 and stays distinguishable from a missing one. I print sizes only, not rows, because the rows could make the entry very long. Numbers and dates are formatted with the invariant culture so that entries from different machines compare cleanly.

The method takes no lock, so the output is a snapshot of fields read one after another. If it is called while validation is still running, it can catch a flag already raised whose count is still zero and warn about something that is about to resolve itself. The method's summary should say that it is meant for the end of a stage or task. The comments on the failure flags and on the times also deserve a pointer to it, since those are the places where a reader first learns of the pitfalls.

A test should attach its own TraceListener and pin down a few things: a fresh report gives one informational entry with both times not set; a count of 3 without its flag gives a warning, and so does a flag with a count of zero; each of the seven areas is checked against its own count and not a neighbour's; and the flags and counts read the same after the call as before. Where to call it from, probably at the end of the scan and prepare stages, is still to be decided, and until then existing behaviour does not change.

@@ -5,10 +5,14 @@
  * internal field behind a plain public property with no checks or side effects, so any value can
  * be set at any time. The hub's ReportStatistics method passes an instance to
  * Monitor.ProcessIndicator. Nothing here ties one value to another, so whoever fills the report
- * keeps flags, counts and totals consistent.
+ * keeps flags, counts and totals consistent. TraceDiagnostics writes the current values to the
+ * trace listeners and warns where a has-failed flag and its count disagree; it corrects nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using JobStageState = Pelvera.DocKIT.Core.Azure.JobStageState;
 
 namespace Pelvera.Dockit.Planner.Core.SharePoint
@@ -130,7 +134,7 @@
         /// <summary>
         /// Each has-failed flag is independent of its count below: setting
         /// FeatureValidationFailedItems to 3 leaves IsFeatureValidationHasFailedItems false unless
-        /// the flag is also set.
+        /// the flag is also set. TraceDiagnostics reports such a disagreement as a warning.
         /// </summary>
         internal bool _isFeatureValidationHasFaileditems = false;
         public bool IsFeatureValidationHasFailedItems
@@ -216,6 +220,33 @@
             get { return _templateValidationFaileditems; }
             set { _templateValidationFaileditems = value; }
         }
+        /// <summary>
+        /// Appends one line per validation area and returns how many areas have a has-failed flag
+        /// that disagrees with their failed-item count.
+        /// </summary>
+        private int AppendValidationAreas(StringBuilder text)
+        {
+            text.AppendLine("Permission validation: completed=" + _isPermissionValidationCompleted);
+            return AppendValidationArea(text, "Feature", _isFeatureValidationCompleted, _isFeatureValidationHasFaileditems, _featureValidationFaileditems)
+                + AppendValidationArea(text, "Column", _isColumnValidationCompleted, _isColumnValidationHasFaileditems, _columnValidationFaileditems)
+                + AppendValidationArea(text, "Content type", _isContentTypeValidationCompleted, _isContentTypeValidationHasFaileditems, _contentTypeValidationFaileditems)
+                + AppendValidationArea(text, "Template", _isTemplateValidationCompleted, _isTemplateValidationHasFaileditems, _templateValidationFaileditems)
+                + AppendValidationArea(text, "User", null, _isUserValidationHasFaileditems, _userValidationFaileditems)
+                + AppendValidationArea(text, "View", null, IsViewValidationhasFailedItems, _viewValidationFaileditems)
+                + AppendValidationArea(text, "Workflow", null, IsWorkflowValidationHasFailedItems, _workflowValidationFaileditems);
+        }
+        private static int AppendValidationArea(StringBuilder text, string area, bool? completed, bool hasFailedItems, long failedItems)
+        {
+            bool disagree = hasFailedItems != (failedItems > 0);
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "{0} validation: completed={1}, hasFailedItems={2}, failedItems={3}{4}",
+                area,
+                completed.HasValue ? completed.Value.ToString() : "not tracked",
+                hasFailedItems,
+                failedItems,
+                disagree ? " (flag and count disagree)" : string.Empty));
+            return disagree ? 1 : 0;
+        }
         // task history
         internal bool _taskHistoryShown = false;
         public bool _TaskHistoryShown
@@ -235,7 +266,8 @@
         }
         /// <summary>
         /// Unset times hold DateTime.MinValue, so EndTime minus StartTime gives a meaningful
-        /// duration only after both are set.
+        /// duration only after both are set. TraceDiagnostics writes the duration as unknown until
+        /// then.
         /// </summary>
         internal DateTime _startTime;
         public DateTime StartTime
@@ -318,5 +350,42 @@
             get { return _prepareStageState; }
             set { _prepareStageState = value; }
         }
+        // Diagnostics
+        /// <summary>
+        /// Writes the current values to the trace listeners as a single entry, a warning if any
+        /// has-failed flag disagrees with its count. The fields are read without a lock, so call it
+        /// at the end of a stage or task; during validation a disagreement can be temporary.
+        /// </summary>
+        public void TraceDiagnostics()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "SharePoint statistics for task '{0}': scan={1}, prepare={2}",
+                _taskName, _scanStageState, _prepareStageState));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Totals: files={0}, versions={1}, attachments={2}, listItems={3}, folders={4}, items={5}, size={6}, errors={7}, ignored={8}, validatedFeatures={9}",
+                _totalFiles, _totalVersions, _totalAttachments, _totalListItems, _totalFolders,
+                _totalItems, _totalSize, _totalErrors, _totalIgnored, _totalvalidatedFeatures));
+            AppendRunTimes(text);
+            int disagreements = AppendValidationAreas(text);
+            text.Append("Results: preValidation=" + DescribeCount(_preValidationResults)
+                + ", taskHistory=" + DescribeCount(_taskHistoryResults));
+            if (disagreements > 0)
+                Trace.TraceWarning(text.ToString());
+            else
+                Trace.TraceInformation(text.ToString());
+        }
+        private void AppendRunTimes(StringBuilder text)
+        {
+            bool started = _startTime != DateTime.MinValue;
+            bool ended = _endTime != DateTime.MinValue;
+            text.AppendLine("Times: start=" + (started ? _startTime.ToString("s", CultureInfo.InvariantCulture) : "not set")
+                + ", end=" + (ended ? _endTime.ToString("s", CultureInfo.InvariantCulture) : "not set")
+                + ", duration=" + (started && ended ? (_endTime - _startTime).ToString() : "unknown"));
+        }
+        private static string DescribeCount<T>(List<T> results)
+        {
+            return results == null ? "not set" : results.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
